Uploading from an instrument tab means ticking rows one at a time. The usual workflow is to filter the grid with a search and then upload everything that is left. After a filter that leaves dozens or hundreds of rows, each one still has to be clicked, and the only bulk action is clearing every tick. Users should be able to tick every row currently in the grid with one click on the header of the selection column, and click it again to clear them. Upload should then pick up exactly those rows, as it does for rows ticked by hand.

Today the only way to mark a row for upload is to tick its checkbox in column 0. When that cell changes, `dgvSyncData_CellValueChanged` paints the row `FinedBackColor` if the value is "True". Otherwise it restores the alternating White or WhiteSmoke. `GetUpLoadData` then collects rows by that colour. The selection state is therefore the colour, and the colour is driven by value changes in the checkbox column and reset directly by `btnCancelFind_Click`. `btnCancelFind_Click` clears every tick, but nothing sets every tick. A search in `btnFind_Click` removes non-matching rows from the grid, so after filtering, the rows left are usually exactly what the user wants uploaded, and each one still needs its own click.

The natural entry point is the header of the selection column. It is the one column the user already interacts with. It is not sortable, because `AddCheckBoxColumn` builds a `DataGridViewCheckBoxColumn` and never sets a sort mode, so a click on its header does nothing today. The grid still raises `ColumnHeaderMouseClick` for it. The grid and its designer layout come from outside this class, and adding a new button would mean touching that layout. Hooking a grid event in the constructor keeps the whole feature in this control's own code. I subscribe in the constructor that takes a `SyncInstrumentItemInfo`, next to the other grid settings, because that is the constructor the tab-building code uses.

For the ticking itself I set `Cells[0].Value` on each row, rather than painting the colour directly. Setting the value raises `CellValueChanged`, which already applies `FinedBackColor` or the alternating colours. That keeps one place deciding the colour, and `GetUpLoadData` keeps working unchanged. Painting directly would leave the checkbox and the colour out of step, and the colour is what actually gets uploaded.

The toggle rule needs care. A pure invert would turn a half-ticked grid into a different half-ticked grid, which is rarely what anyone wants. So the click looks at the grid first. If every row is already ticked, it unticks them all. Otherwise it ticks them all. Take five rows with rows 1 and 3 ticked. Today, clicking the header changes nothing. With the new behaviour, one click ticks all five and paints them LightCyan, and a second click unticks all five and returns them to White and WhiteSmoke by index. An empty grid counts as "not all ticked", so the loop simply has nothing to do.

There is one trap. A checkbox the user has just clicked may still be in edit mode with an uncommitted value. If the header click reads the rows before that value is committed, the "all ticked" check can be wrong, and the stale edit could later overwrite the bulk value. So the handler calls `dgvSyncData.EndEdit()` first. That commits the pending checkbox and raises the usual `CellValueChanged` for it, and only then does the handler decide the direction.

The grid may carry the placeholder new row if adding rows by the user is allowed; that depends on the designer, which I have not checked here. Writing a value into that row would create a real, empty row with no `GridGuid`. So both the check and the tick loop skip `IsNewRow`. The handler also reacts only to column 0 and the left mouse button, so the sortable date columns keep their existing header click behaviour.

Users need a hint that the header is clickable, and a hint of which way the next click goes. I give the selection column's header cell a tooltip. It reads a "select all" text while not every row is ticked, and an "untick all" text once every row is. The header text itself stays "选择", so anything that looks for that column by its text is unaffected. The tooltip has to follow the state, so it is recomputed after any checkbox change, after a reload, and after the cancel button.

Recomputing means scanning all rows, and `CellValueChanged` fires once per row during a bulk tick. Doing a full scan inside each of those events would be quadratic in the row count. So I add a small flag that is set while a bulk change runs. `CellValueChanged` still recolours each row, but it skips the tooltip update while the flag is set, and the bulk operation updates the tooltip once at the end. The flag is reset in a `finally`, so an exception in the middle cannot leave later single clicks with a stale tooltip.

`btnCancelFind_Click` is the other bulk operation. It already sets `Value = false` on ticked rows, which raises `CellValueChanged`, and then sets the colour again itself. I wrap its loop in the same flag and update the tooltip once afterwards. Its per-row behaviour and colours stay exactly as they are. `btnFind_Click` calls it when the search text is empty, so that path gets the corrected tooltip too.

`RefreshData` throws away all rows and ticks on every load, including each search. After it rebuilds the rows, none are ticked, so I refresh the tooltip at the end of it. `btnFind_Click` then removes rows with `RemoveAt`, which does not change any checkbox value. Since nothing is ticked after the reload, the "select all" hint stays correct for the filtered set.

The comment in `BindData` says the checkbox column sits at index 0 because three named methods rely on it. The new header handler also relies on index 0, so I extend that comment to name it. `AddCheckBoxColumn` sets the initial tooltip, so a freshly bound grid shows the hint before any reload logic runs.

Example: a filtered grid with three rows, none ticked. Today, a header click leaves all three White or WhiteSmoke, and `GetUpLoadData` finds nothing, so `btnRunData_Click` shows "未能获得上传数据，请查询筛选后重试！". With the change, one header click sets all three values to true. `CellValueChanged` paints them LightCyan, and `GetUpLoadData` copies all three rows into the upload table. Nothing changes for callers that construct the control, tick individual rows, or press cancel. The new behaviour only appears on a header click in column 0.

A test should pin down a few things. Clicking the selection header on a grid with some rows ticked ticks every remaining row and gives each `FinedBackColor`. A second click unticks all and restores the alternating colours. After a search removes rows, a header click ticks only the rows still shown. Uploading after a header click uploads exactly those rows. Clicking a date column header must still not change any tick.

@@ -63,6 +63,17 @@
         /// </summary>
         Color FinedBackColor = Color.LightCyan;
         /// <summary>
+        /// Tooltips of the selection column header. Clicking that header ticks every row still in
+        /// the grid, or unticks them all when every row is already ticked.
+        /// </summary>
+        string strSelectAllTip = "单击全选当前列表中的数据";
+        string strUnselectAllTip = "单击取消全选";
+        /// <summary>
+        /// Set while many checkboxes change at once, so the header tooltip is worked out once at the
+        /// end instead of after every row.
+        /// </summary>
+        bool bBatchSelecting = false;
+        /// <summary>
         /// Maps a source field name to the name shown in headers and in cmbColumns; a field with no
         /// entry is shown under its own name.
         /// </summary>
@@ -83,6 +94,8 @@
             dgvSyncData.AutoGenerateColumns = false;
             dgvSyncData.RowHeadersVisible  = false;
             dgvSyncData.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
+            // A click on the selection column header ticks or unticks all rows in the grid.
+            dgvSyncData.ColumnHeaderMouseClick += dgvSyncData_ColumnHeaderMouseClick;
             this.syncInstrumentItem = syncInstrumentItem;
         }
 
@@ -119,7 +132,8 @@
             dictSource.Clear();
 
             // The checkbox column is added first so it sits at index 0, which RefreshData,
-            // btnCancelFind_Click and dgvSyncData_CellValueChanged rely on.
+            // btnCancelFind_Click, dgvSyncData_CellValueChanged and
+            // dgvSyncData_ColumnHeaderMouseClick rely on.
             if(syncInstrumentItem.LstSyncPramas.Count>0)
             {
                 AddCheckBoxColumn(dgvSyncData, "selectedColumn", "选择", 80,true);
@@ -217,6 +231,8 @@
                 dgvSyncData.Rows.Add(dgvr);
                 dictSource.Add(strGuid, dr);
             }
+            // A reload leaves no row ticked, so the header offers to tick all again.
+            UpdateSelectHeaderTip();
         }
 
         private void AddDatagridColumn(DataGridView dgvShow, string strColumnName, string strColumnHeaderText, int Width, bool bVisible = true, bool bSort = false)
@@ -255,6 +271,7 @@
             };
             newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            newColumn.HeaderCell.ToolTipText = strSelectAllTip;
             dgvShow.Columns.Add(newColumn);
         }
 
@@ -719,23 +736,33 @@
         /// </summary>
         private void btnCancelFind_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgRow in dgvSyncData.Rows)
-            {
-                // Setting the value to false also raises CellValueChanged, which resets the colour
-                // the same way as the lines below.
-                if (dgRow.Cells[0].Value != null && dgRow.Cells[0].Value.ToString() == "True") dgRow.Cells[0].Value = false;
-
-                // Odd rows use WhiteSmoke to match the AlternatingRowsDefaultCellStyle set in the
-                // constructor.
-                if (dgRow.Index % 2 == 1)
-                {
-                    dgRow.DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                }
-                else
-                {
-                    dgRow.DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+            // The header tooltip is worked out once after the loop rather than for every row.
+            bBatchSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow dgRow in dgvSyncData.Rows)
+                {
+                    // Setting the value to false also raises CellValueChanged, which resets the colour
+                    // the same way as the lines below.
+                    if (dgRow.Cells[0].Value != null && dgRow.Cells[0].Value.ToString() == "True") dgRow.Cells[0].Value = false;
+
+                    // Odd rows use WhiteSmoke to match the AlternatingRowsDefaultCellStyle set in the
+                    // constructor.
+                    if (dgRow.Index % 2 == 1)
+                    {
+                        dgRow.DefaultCellStyle.BackColor = Color.WhiteSmoke;
+                    }
+                    else
+                    {
+                        dgRow.DefaultCellStyle.BackColor = Color.White;
+                    }
+                }
+            }
+            finally
+            {
+                bBatchSelecting = false;
+            }
+            UpdateSelectHeaderTip();
         }
 
         private void dgvSyncData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -757,7 +784,58 @@
                         dgvSyncData.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
                     }
                 }
-            }
+                // During a bulk change the caller updates the tooltip once at the end.
+                if (!bBatchSelecting) UpdateSelectHeaderTip();
+            }
+        }
+
+        private void dgvSyncData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the selection column toggles; other headers keep their sorting behaviour.
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left) return;
+            // Commits a checkbox the user is still editing, so its value counts in the decision below.
+            dgvSyncData.EndEdit();
+            // Ticks every row unless all are ticked already, in which case all are unticked.
+            // Setting the value raises CellValueChanged, which sets the colour GetUpLoadData reads.
+            var bTick = !IsAllRowsTicked();
+            bBatchSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow dgRow in dgvSyncData.Rows)
+                {
+                    if (dgRow.IsNewRow) continue;
+                    dgRow.Cells[0].Value = bTick;
+                }
+            }
+            finally
+            {
+                bBatchSelecting = false;
+            }
+            UpdateSelectHeaderTip();
+        }
+
+        /// <summary>
+        /// True only when the grid has rows and every one of them is ticked.
+        /// </summary>
+        private bool IsAllRowsTicked()
+        {
+            var bAnyRow = false;
+            foreach (DataGridViewRow dgRow in dgvSyncData.Rows)
+            {
+                if (dgRow.IsNewRow) continue;
+                bAnyRow = true;
+                if (dgRow.Cells[0].Value == null || dgRow.Cells[0].Value.ToString() != "True") return false;
+            }
+            return bAnyRow;
+        }
+
+        /// <summary>
+        /// Shows on the selection column header what the next header click will do.
+        /// </summary>
+        private void UpdateSelectHeaderTip()
+        {
+            if (dgvSyncData.Columns.Count <= 0) return;
+            dgvSyncData.Columns[0].HeaderCell.ToolTipText = IsAllRowsTicked() ? strUnselectAllTip : strSelectAllTip;
         }
 
         public void WriteMsgToRichTextBox(string strMsg)
